Each coin round places an unpredictable number of coins. The spawner makes nine random draws over the nine coin spots and throws away any repeat instead of drawing again. A round can therefore end with anything from one to nine coins, weighted toward the middle. When a round ends with a single coin, the coin total is never written, so the game keeps the count from the previous round. Designers should be able to set the smallest and largest number of coins per round. Every round should place exactly that many coins at distinct spots and always report the true total.

Today the coin part of showCoin makes one random draw per entry in positionCoint, which is nine draws. Each draw picks an index with UnityEngine.Random.Range(0, jsonParseCoint.Count). The first draw always spawns a coin. Every later draw is checked against tempPosition and spawns a coin only when the index has not been used yet. A repeated index is not drawn again. It is dropped, and that turn of the loop produces nothing. The number of coins a round actually places is therefore whatever is left after the collisions. It can be anything from one to nine, and the extremes are very unlikely. The total is set by chance collisions, not by a design decision.

There is a second, smaller defect in the same block. PublicVar.CointCount is assigned only inside the else branch, after a later draw adds a new index. The first coin goes through the tempPosition.Count == 0 branch, and that branch never touches the count. Suppose all nine draws land on the same index, say 6. The round places one coin and leaves PublicVar.CointCount at whatever the previous round wrote, perhaps 5. Whatever reads that counter to decide that every coin has been collected will then wait for coins that do not exist. Coint.cs calls doRecallCoin on the spawner fetched from the main camera. The next round probably depends on that counter being right, so a stale value is more than cosmetic.

Take one concrete run under the present lines. The draws 3, 3, 5, 3, 3, 5, 0, 3, 5 spawn coins at spots 3, 5 and 0. The count is written as 2 when 5 is added and as 3 when 0 is added. The other six draws are discarded, and six of the nine spots stay empty without anyone having chosen that. The run where every draw is 6 gives the single-coin case described above. It places one coin and writes no count.

What I want is a count that is chosen first and then filled exactly. I will add two public int fields next to the other Inspector fields, MinCoinPerRound and MaxCoinPerRound. Their defaults are 1 and 9, so out of the box a round still varies between one coin and every spot. The difference is that each count in that range becomes equally likely, and designers can narrow it or pin it to one number. Public fields fit how the class is already configured: Island, CoinScore and TimePlus are all plain public fields, and example/Game.cs assigns CoinScore and TimePlus directly. A further pair of fields changes nothing for those assignments.

To pick distinct spots I will shuffle the indices and take a prefix. A new helper, shuffleCoinIndex, builds the list 0 to spotCount − 1 and runs a Fisher-Yates pass over it. It uses UnityEngine.Random.Range(0, i + 1) so that each position is swapped with an index from 0 to i inclusive. showCoin then spawns a coin at the first coinCount entries of that list. The code already suggests another approach: keep the dedup loop and simply draw again on a collision until enough coins exist. That needs an unbounded retry loop, and the nested membership scan over tempPosition plus the isAddRandomPosition flag dance stays in place. The shuffle does a fixed amount of work, guarantees distinct spots by construction and reads more plainly.

A second helper, getCoinCountPerRound, works out the count. If spotCount is 0 or less it returns 0. Otherwise it clamps MinCoinPerRound into 1 to spotCount. It then clamps MaxCoinPerRound into that min to spotCount, which makes a max set below the min collapse to the min instead of inverting the range. It returns UnityEngine.Random.Range(min, max + 1). The + 1 matters because of the point the existing comment in showCoin already makes: the integer overload excludes its upper bound. Without it the maximum could never be reached: Range(9, 9) returns 9 only by the degenerate-range rule, and a setting such as 3 to 9 would never yield 9.

Under the new lines, the default settings with nine spots give a count drawn uniformly from 1 to 9. Say the draw is 4 and the shuffle comes out as 7, 2, 0, 5, 8, 1, 3, 6, 4. Coins then appear at spots 7, 2, 0 and 5, and PublicVar.CointCount is set to 4. With MinCoinPerRound and MaxCoinPerRound both 9, every round fills all nine spots and the counter reads 9. With a min of 0 or less the clamp raises it to 1, so a round with spots always places at least one coin. A max of 20 is clamped down to 9.

The count is now written once, after the spawn loop, as PublicVar.CointCount = coinCount. That covers the single-coin round, which previously kept a stale value. It also means the counter is written even when the coin list is empty. A call to doRecallCoin with an empty positionCoint would then set the counter to 0, where the old loop never ran and set nothing. Start only starts the coroutine once its loop reaches the last index, so an empty list still never reaches showCoin from Start. Writing 0 through the recall path is the honest value for a round that placed nothing.

The local tempTimePlusPosition list goes away. The only thing the old coin loop did with it was add colliding indices, and no code in showCoin ever read it. The new loop has no collisions, so it has nothing to record. tempPosition stays as a name but now holds the shuffled order instead of the list of accepted draws. The per-iteration pos and rot construction from jsonParseCoint stays the same apart from indexing by the shuffled entry.

The TimePlus half of showCoin is deliberately left alone. That covers the TiimePlusScript.IsTimePlus check, the single randomTimePlusIndex draw, the loop that instantiates one TimePlus and the trailing StopCoroutine("showCoin"). The task is about coin counts, and that code already places exactly one bonus per round. The 1.5 second wait at the top of the coroutine also stays. Start and doRecallCoin keep their bodies. doRecallCoin still starts a fresh showCoin each time, so its documentation only needs to say that each round's coin count now comes from the configured range.

The position field stays untouched. example/Game.cs reads it through reflection with BindingFlags.NonPublic | BindingFlags.Instance and parses it as the list of slots, so its name, its private string type and its contents must not move. positionCoint and TimePlusPosition keep their contents as well. Only the way spots are picked from positionCoint changes.

The header comment at the top of the class and the summary on showCoin both describe the old behaviour. The header says showCoin "places a coin at each distinct randomly drawn coin spot", which stops being true, so I will reword it to describe drawing a count from the range and filling that many shuffled spots. The showCoin summary about y being raised by 8 stays correct, and I will add one sentence to it about the count and the counter.

A test should pin down several things. With MinCoinPerRound and MaxCoinPerRound both set to some n no larger than 9, exactly n CoinScore instances appear and their positions are pairwise different. PublicVar.CointCount equals n afterwards, including n = 1 after a previous round left a larger value. A range such as 2 to 4 only ever yields counts in 2 to 4. A max below the min behaves as the min. Out-of-range values, such as a min of 0 or a max of 20, clamp to 1 and 9. Finally, the number of TimePlus objects per round is still exactly one.

@@ -1,9 +1,10 @@
 /*
  * Spawns collectible coins and one time bonus at fixed spots parsed from JSON strings of [x, y, z]
  * triples. Start parses the point list and, once its loop reaches the last entry, starts the
- * showCoin coroutine. After a delay, showCoin places a coin at each distinct randomly drawn coin
- * spot, writes the coin total to PublicVar.CointCount and places one TimePlus at a random TimePlus
- * spot. doRecallCoin runs the same coroutine again for another round.
+ * showCoin coroutine. After a delay, showCoin draws a coin count from the MinCoinPerRound to
+ * MaxCoinPerRound range (clamped to the number of coin spots), places that many coins at distinct
+ * spots taken from a shuffled order, writes the count to PublicVar.CointCount and places one
+ * TimePlus at a random TimePlus spot. doRecallCoin runs the same coroutine again for another round.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,9 @@
     public  GameObject CoinScore;
     //TimePlus
     public GameObject TimePlus;
+    //Coin per round, min and max both inclusive, clamped to the coin spot count
+    public int MinCoinPerRound = 1;
+    public int MaxCoinPerRound = 9;
     //World path 
     public GameObject AstarPathfinding;
     //path finding
@@ -106,64 +110,63 @@
        
     }
     
+    //Coin count for one round, clamped to the number of coin spots
+    private int getCoinCountPerRound(int spotCount)
+    {
+        if (spotCount <= 0)
+        {
+            return 0;
+        }
+        int min = Mathf.Clamp(MinCoinPerRound, 1, spotCount);
+        int max = Mathf.Clamp(MaxCoinPerRound, min, spotCount);
+        // The integer overload of Random.Range excludes its upper bound, hence max + 1.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
+    //Every coin spot index once, in random order (Fisher-Yates)
+    private List<int> shuffleCoinIndex(int spotCount)
+    {
+        List<int> indexList = new List<int>();
+        for (int i = 0; i < spotCount; i++)
+        {
+            indexList.Add(i);
+        }
+        for (int i = spotCount - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = indexList[i];
+            indexList[i] = indexList[j];
+            indexList[j] = temp;
+        }
+        return indexList;
+    }
+
     /// <summary>
     /// Coin spots share x and z with the position spots, with y raised by 8, e.g. 12.88446 becomes
-    /// 20.88446.
+    /// 20.88446. Each round places exactly the drawn coin count at distinct spots and always writes
+    /// that count to PublicVar.CointCount.
     /// </summary>
     private  IEnumerator showCoin()
     {
         //WAIT
         yield return new WaitForSeconds(1.5f);
 
-        List<int> tempPosition = new List<int>();
-        List<int> tempTimePlusPosition = new List<int>();
         var jsonParseCoint = SimpleJSON.JSONNode.Parse(positionCoint);
         var jsonParseTimePlus = SimpleJSON.JSONNode.Parse(TimePlusPosition);
-        
-        for (int i = 0; i < jsonParseCoint.Count; i++)
-        {
-
-            bool isAddRandomPosition = false;
-            // The integer overload of Random.Range excludes its upper bound, so with 9 spots the
-            // index is 0 to 8.
-            int randomIndex = UnityEngine.Random.Range(0, jsonParseCoint.Count);
-            Vector3 pos = new Vector3(jsonParseCoint[randomIndex][0].AsFloat, jsonParseCoint[randomIndex][1].AsFloat,
-                jsonParseCoint[randomIndex][2].AsFloat);
-            Quaternion rot = Quaternion.identity;
-            // The first draw always spawns a coin. Later draws spawn only if the index is not
-            // already in tempPosition, so 9 draws give between 1 and 9 coins.
-            if (tempPosition.Count == 0)
-            {
-                tempPosition.Add(randomIndex);
-                Instantiate(CoinScore, pos, rot);
-                
-            }
-            else {
-                // The flag ends true only when no stored index matches, because a match sets it
-                // false and breaks out of the loop.
-                for (int j = 0; j < tempPosition.Count; j++)
-                {
-                    if (randomIndex != tempPosition[j])
-                    {
-                        isAddRandomPosition = true;
-                        continue;
-                    }
-                    else
-                    {
-                        isAddRandomPosition = false;
-                        tempTimePlusPosition.Add(randomIndex);
-                        break;
-                    }
-                }
-                if (isAddRandomPosition)
-                {
-                    tempPosition.Add(randomIndex);
-                    Instantiate(CoinScore, pos, rot);
-                    isAddRandomPosition = false;
-                    PublicVar.CointCount = tempPosition.Count;
-                }
-            }
-        }
+
+        // Shuffled spot order; the first coinCount entries are distinct by construction.
+        List<int> tempPosition = shuffleCoinIndex(jsonParseCoint.Count);
+        int coinCount = getCoinCountPerRound(jsonParseCoint.Count);
+        for (int i = 0; i < coinCount; i++)
+        {
+            int spotIndex = tempPosition[i];
+            Vector3 pos = new Vector3(jsonParseCoint[spotIndex][0].AsFloat, jsonParseCoint[spotIndex][1].AsFloat,
+                jsonParseCoint[spotIndex][2].AsFloat);
+            Quaternion rot = Quaternion.identity;
+            Instantiate(CoinScore, pos, rot);
+        }
+        // Written every round, also when only one coin (or none) is placed.
+        PublicVar.CointCount = coinCount;
 
         // When TiimePlusScript reports a time bonus, its destroyStaticTimePlus coroutine is
         // started before a new one is placed.
@@ -192,7 +195,8 @@
 
 
     /// <summary>
-    /// Each call starts a new showCoin, adding another delayed round of coins and a TimePlus.
+    /// Each call starts a new showCoin, adding another delayed round of coins and a TimePlus. The
+    /// round's coin count is drawn from MinCoinPerRound to MaxCoinPerRound.
     /// </summary>
     public void doRecallCoin()
     {
